SimpleOdv does not clean up after itself when a step fails. If the second string cannot be created during construction, the first one's JNI local reference is never freed. If the Java constructor throws, the peer keeps its uninitialised Java object until garbage collection. Key and Name depend entirely on the string conversion to free the returned reference, even when it throws. Local references are scarce on Android, and these objects are handled in lists. Every reference the class takes should be released promptly on failure, with the original exception still reaching the caller and successful calls behaving as today.

The constructor of SimpleOdv takes JNI references in three steps: one for the key, one for the name, and one for the Java object itself. The getters for Key and Name each take one more, for the string that Java returns. On the successful path all of these are accounted for. I am concerned with the paths where a step throws, because there the present lines do not live up to their own comment, which says both strings are freed in the finally block even when construction throws.

The first gap is in the order of the string creation. Both JNIEnv.NewString calls stand before the try. If the second one throws, control never enters the try, so the finally never runs, and the reference already held in nativeKey has no owner. On a thread that returns to Java soon, the runtime clears local references by itself, but a managed thread that stays attached keeps them for much longer, and the local reference table is limited in size.

Take key "8000105", name "Central Station" and type 1, and suppose the first NewString returns a handle of 0x15 and the second throws. Under the present lines 0x15 stays in the table and the exception leaves the constructor. Under the new lines both handles start as IntPtr.Zero and are assigned inside the try, so the finally runs with nativeKey at 0x15 and nativeName at zero. The key reference is deleted and the same exception goes on to the caller.

That makes the finally pass a zero handle to JNIEnv.DeleteLocalRef, which I consider safe. A zero handle is an invalid reference and the delete ignores it. The same situation probably arises already when a caller passes a null name, since NewString gives a zero handle for null, so I am not leaning on anything new. I therefore see no need for separate checks before each delete.

The second gap concerns the Java object. SetHandle hands the new reference to the peer before FinishCreateInstance runs the Java constructor. That order is deliberate and I keep it. But if the Java constructor throws, for instance because it rejects one of its arguments, the managed constructor throws too, while the peer already owns a Java object that was never properly initialised. The caller never receives the peer, so nobody can dispose of it, and the reference lives until the finalizer gets to it.

The remedy is to wrap only the FinishCreateInstance call in a try whose catch calls Dispose and then rethrows. With the same three arguments and a Java constructor that throws, the present lines leave the peer holding its handle after the exception. The new lines drop that handle first and then let the exception continue. A bare throw keeps the exception's type and its stack trace, so code that catches a particular Java exception today still catches it.

I keep that inner try narrow on purpose. Adding the catch to the outer try would also cover the string creation and StartCreateInstance, when the peer has no handle yet, and would then call Dispose on an empty peer. That is probably harmless, but it blurs what the catch is for. Placed after SetHandle, it has one clear meaning: the peer owns something and that something is unusable. The outer finally still runs afterwards and frees the two strings, so the two cleanups do not overlap.

The third gap is in the getters. Key and Name pass result.Handle to JNIEnv.GetString with JniHandleOwnership.TransferLocalRef, which leaves the release to that call. It is fine when the conversion succeeds. When the conversion throws, for example because there is no memory for the managed string, the release most likely never happens, since it has to come after the characters are read. The getter itself has no finally, so nothing in these lines catches that case.

For the getters I convert with DoNotTransfer and delete the local reference in a finally of our own. The ownership then stays in one place and does not depend on how GetString orders its work. Changing only the transfer flag would be wrong, because every successful call would then leak. Keeping TransferLocalRef and also deleting would be wrong as well, because the reference would be released twice. The flag and the finally have to change together.

Both string getters need exactly the same steps, so I put them in one private method that takes the encoded member name. Key passes "getKey.()Ljava/lang/String;" and Name passes "getName.()Ljava/lang/String;", the same strings they use now, and the call stays nonvirtual. If getName returns "Central Station", both the present and the new lines give back that text. If Java returns null, the handle is zero, GetString gives null as it does today, and the delete has nothing to do. The Register attributes stay as they are. The unsafe modifier of Key and Name moves to the shared method, since their null argument pointer is only passed there, and this modifier is not part of what callers compile against. Type returns its int by value and needs none of this.

Callers should notice nothing in normal use. Leg turns a list of these objects into a Java list, and NotificationConnectionOrTrip has a component of this type, and both rely on the constructor signature and on the peers holding their handles after success. Neither of those changes. The only visible difference is that failed calls no longer leave references behind, and that a peer whose Java constructor failed is disposed at once.

A test on a device or emulator should first pin the ordinary round trip: build an object from "8000105", "Central Station" and 1 and read the same three values back. Reading Key and Name in a long loop on one thread then shows that the new finally really releases each reference, because a missed delete there would fill the local reference table. The failure paths are harder to provoke. If the Java class rejects a null key, which I would still have to check, constructing with null repeatedly and expecting the same exception each time covers the disposal path. The failing second string is best confirmed by reading the code, since it takes real memory pressure to trigger.

@@ -2,7 +2,8 @@
  * Managed peer over the Java class net/evletro/push/data/SimpleOdv, the element type of the stop
  * list of Leg. The public constructor builds the Java object through JNI from a key, a name and an
  * int type; the read-only properties call the Java getters and convert their results. The internal
- * constructor wraps an existing Java object instead.
+ * constructor wraps an existing Java object instead. Every JNI reference taken here is released
+ * again when a later step fails, and the exception of that step goes on to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -62,11 +63,15 @@
                 return;
 
             // Both strings become JNI local references, freed in the finally block even when
-            // construction throws.
-            IntPtr nativeKey = JNIEnv.NewString(key);
-            IntPtr nativeName = JNIEnv.NewString(name);
+            // construction throws. They are created inside the try, so that the first is freed
+            // as well when creating the second fails; a handle still at zero is ignored there.
+            IntPtr nativeKey = IntPtr.Zero;
+            IntPtr nativeName = IntPtr.Zero;
             try
             {
+                nativeKey = JNIEnv.NewString(key);
+                nativeName = JNIEnv.NewString(name);
+
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(nativeKey);
                 args[1] = new JniArgumentValue(nativeName);
@@ -76,7 +81,18 @@
                 // The peer takes over the new local reference before the Java constructor is
                 // finished by the next call.
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(CtorSignature, this, args);
+                try
+                {
+                    _members.InstanceMethods.FinishCreateInstance(CtorSignature, this, args);
+                }
+                catch
+                {
+                    // The peer already owns a Java object whose constructor did not complete. The
+                    // caller never receives this peer and cannot dispose it, so the object is let
+                    // go here and not only when the finalizer runs.
+                    Dispose();
+                    throw;
+                }
             }
             finally
             {
@@ -85,25 +101,21 @@
             }
         }
 
-        public unsafe string Key
+        public string Key
         {
             [Register("getKey", "()Ljava/lang/String;", "")]
             get
             {
-                // The returned local reference is handed to GetString with TransferLocalRef, which
-                // takes it over.
-                var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getKey.()Ljava/lang/String;", this, null);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter("getKey.()Ljava/lang/String;");
             }
         }
 
-        public unsafe string Name
+        public string Name
         {
             [Register("getName", "()Ljava/lang/String;", "")]
             get
             {
-                var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getName.()Ljava/lang/String;", this, null);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter("getName.()Ljava/lang/String;");
             }
         }
 
@@ -116,5 +128,25 @@
                 return _members.InstanceMethods.InvokeNonvirtualInt32Method("getType.()I", this, null);
             }
         }
+
+        /// <summary>
+        /// Calls a Java getter that takes no arguments and returns a String, and converts the result.
+        /// </summary>
+        /// <param name="encodedMember">Java method name and JNI signature, separated by a dot.</param>
+        private unsafe string InvokeStringGetter(string encodedMember)
+        {
+            var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(encodedMember, this, null);
+            try
+            {
+                // GetString only reads the string; the local reference stays ours to release.
+                return JNIEnv.GetString(result.Handle, JniHandleOwnership.DoNotTransfer);
+            }
+            finally
+            {
+                // Runs even when the conversion throws. A null result has a zero handle, for which
+                // there is nothing to delete.
+                JNIEnv.DeleteLocalRef(result.Handle);
+            }
+        }
     }
 }
